Clicking OK in the depot import dialog goes through at once, even when the user has chosen the option that deletes before saving. A mis-click can therefore cost data. Ask the user to confirm that choice first, and leave the dialog open if they decline.

The "ok" case in tbUnten_Click goes straight to DialogResult = true, whatever mOption holds. WPF then closes the window and the caller gets a positive answer. The two choices are not equally harmless, though: rbDelSave_Checked stores MibelixOption.elleRa.DeleteSave, which by its name means that data is deleted before the new data is saved. One wrong radio button followed by OK is all it takes, and the dialog is the last point where the user still sees the choice.

I put the question at OK rather than in rbDelSave_Checked. Asking on selection would interrupt someone who is only looking through the options, and a refusal there would mean switching the radio button back. At OK the choice is final, and declining only has to leave the case early. DialogResult stays unset, so the window remains open and the user can pick the other option or cancel.

The check reads mOption rather than a control, because that field holds the chosen value. With mOption at Save and the key "ok", DialogResult becomes true immediately, now and afterwards. With DeleteSave and "ok", it becomes true immediately today; afterwards a Yes/No warning appears first, Yes sets it to true, and No leaves it alone. I make No the default button so that a stray Enter does not approve the deletion. The "cancel" case still just calls Close and asks nothing. The message is in German, like the existing comments on the OK and cancel cases, and the box is owned by this window and uses its Title.

A caller only notices that a positive result for DeleteSave now implies an explicit Yes. A manual check should cover Save with OK, DeleteSave with Yes, DeleteSave with No followed by a switch to the other option, and cancel while DeleteSave is chosen. The exact wording should also be checked against what the import really deletes, since I infer that from the option's name.

@@ -68,6 +68,9 @@
             switch (key)
             {
                 case "ok":
+                    // If the user declines, the dialog stays open so the option can be changed.
+                    if (!ConfirmOption())
+                        break;
                     //Daten übernehmen
                     DialogResult = true;
                     break;
@@ -98,5 +101,22 @@
             mOption = (int)MibelixOption.elleRa.DeleteSave;
         }
         #endregion
+        #region Privates
+        /// <summary>
+        /// Sicherheitsabfrage, falls vor dem Speichern gelöscht wird
+        /// </summary>
+        /// <returns>true, wenn die Option übernommen werden darf</returns>
+        private bool ConfirmOption()
+        {
+            if (mOption != (int)MibelixOption.elleRa.DeleteSave)
+                return true;
+
+            // "No" is the default button, so a stray Enter does not approve the deletion.
+            MessageBoxResult result = MessageBox.Show(this,
+                "Vorhandene Daten werden vor dem Speichern gelöscht. Fortfahren?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
     }
 }
